Encoding a data item header silently corrupts the message when the item length does not fit in three length bytes, or when it is negative. The wire header then disagrees with the body. Such lengths should be rejected with a clear error when the header is built.

GetNumOfLengthBytes never picks more than three bytes, and GetBytes copies only that many low-order bytes from the big-endian Int32 into the header. As long as Length fits in 24 bits this is correct. Nothing stops a larger value, though, and the higher byte is simply dropped. Take Length = 16777216 (0x01000000). It gets 3 length bytes, the big-endian form is 01 00 00 00, and the header carries 00 00 00, so a receiver reads an item of length 0 followed by 16 MB of unexpected data. A negative Length is just as bad. With -1, the `Length >= 256` test fails, so one length byte is chosen, and the low byte FF is written as a length of 255.

DataItem sets Header.Length from bytes.Count or Items.Count and then calls GetBytes. An oversized payload or list therefore reaches this path without any error today. The header is the one place that knows the three-byte limit, so the check belongs here.

I put the check at the top of GetBytes, not inside GetNumOfLengthBytes. GetBytes is the step that actually drops bytes. GetNumOfLengthBytes stays a pure query, so a caller can still ask about the byte count without an exception. I considered clamping Length to 0xFFFFFF instead, but that would still send a header that disagrees with the body, so throwing ArgumentOutOfRangeException is the honest choice. The file already throws that exception on the decode side. The limit lives in one private constant so the comment and the check cannot drift apart. The doc comment on GetNumOfLengthBytes says only the low three bytes are ever written, which stays true but now needs to say that larger lengths are refused.

Valid lengths encode exactly as before. Length 300 still gives 01 2C after the format byte, and 0xFFFFFF still gives FF FF FF. Tests should pin 16777215 encoding to three FF bytes, 16777216 throwing, and -1 throwing. Decoding is untouched: FromBytes can never produce a length above 0xFFFFFF anyway.

@@ -42,9 +42,13 @@
             this.Length = 0;
         }
 
+        // The largest length that fits in the three length bytes the format allows.
+        private const int MaxLength = 0xFFFFFF;
+
         /// <summary>
         /// Picks the fewest length bytes that can hold Length: 255 needs 1, 300 needs 2, and 65536
-        /// needs 3. Only the low three bytes are ever written.
+        /// needs 3. Only the low three bytes are ever written, so GetBytes rejects any Length
+        /// outside 0 to MaxLength.
         /// </summary>
         public int GetNumOfLengthBytes()
         {
@@ -60,6 +64,11 @@
 
         public byte[] GetBytes()
         {
+            // A larger or negative Length would be cut down to its low bytes and give a header
+            // that no longer matches the body.
+            if (Length < 0 || Length > MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(Length), "Item length must be between 0 and 16777215.");
+
             int num_of_bytes = GetNumOfLengthBytes();
 
             byte[] ret = new byte[1 + num_of_bytes];
